When a large range is copied or inserted, the range worked out for the result can run past the end of the sheet. Copying the whole sheet to row 5, for instance, gives a destination whose last row does not exist, and asking for several copies of whole columns downwards gives a bottom far below the last row, or even a negative one for a big count. Anything that then treats these ranges as real cells works with rows and columns that are not there. Both results should stop at the last row and column. Plain offsets, and results that fit, must stay as they are.

Two internal methods work out ranges for inserts. GetMovedRange says where copies land, and it is nothing more than Offset(destRow, destCol). GetInsertedRange says how much room count copies take, and it multiplies RowCount by rowCount, or ColCount by colCount when the mode is ShiftRangeRight. Neither of them looks at the size of the sheet, although FullRange, a little further down, states that size plainly: the last row is FlxConsts.Max_Rows + 1 and the last column is FlxConsts.Max_Columns + 1.

For small ranges this does no harm. It goes wrong with the big ones, and FullRange makes the biggest one easy to get. Somebody who wants the contents of one sheet placed a few rows down on another passes the whole sheet as the source and 5 as the destination row. Most of those rows are empty, so the request is reasonable, but the range computed for it describes rows that cannot exist.

With numbers: FullRange() has Top 1 and Bottom Max_Rows + 1. GetMovedRange(5, 1, insertMode) gives a Bottom of 5 + (Max_Rows + 1) - 1, which is Max_Rows + 5, four rows beyond the last one. What I want is Top 5 and Bottom Max_Rows + 1. Right comes out as Max_Columns + 1 both before and after, because the left column does not move.

GetInsertedRange goes further off. Two copies downwards of a range that covers all rows give a Bottom of 2 * (Max_Rows + 1), a whole sheet too low. The multiplication is also done in int, so a large enough count does worse than overshoot. If the sheet has 1048576 rows, 2048 copies make 2147483648, one more than an int holds, and in ordinary unchecked arithmetic Bottom becomes -2147483648. A range like that looks empty to any test of the form row <= Bottom, which is the opposite of what was asked for. Cutting the finished int would come too late, so the product has to be formed as a long and cut before it is narrowed.

The tempting place for the cut is Offset, since GetMovedRange goes through it. I don't want it there. Offset is public and promises the same range at another position, and it keeps the size exactly. The formula shifting code also calls Offset directly and passes the result on to ShiftRange, so a change there would reach callers that have nothing to do with this problem. I leave its arithmetic alone and only spell out in its comment that it may pass the end of the sheet.

So the cut belongs in the two insert methods, and both need the same rule on rows and on columns. One small private helper, ClipEnd, can hold it: given the first index, the wanted last index as a long and the end of the sheet, it returns the last index to use. The two sheet ends become private static properties that FullRange reads as well, so that the meaning of the last row is written once. I make them properties and not constants because a const would only compile if Max_Rows and Max_Columns are constants themselves, and I would have to check that first.

One case needs a decision: a range that starts beyond the sheet. If a single row is moved to Max_Rows + 3, cutting its bottom to Max_Rows + 1 would leave Bottom above Top and a RowCount of -1. That turns an obviously invalid destination into something that looks empty. I prefer to leave such an end where it is, so Bottom stays Max_Rows + 3 as it is today and any bounds check on the result still sees it. The only limit I add there is int.MaxValue, so that the narrowing cannot wrap at the top.

Results that fit do not change. For rows 3 to 4 and columns 2 to 3, three copies downwards give a Bottom of 3 + 2 * 3 - 1 = 8 under both forms, and two copies with ShiftRangeRight give a Right of 2 + 2 * 2 - 1 = 5. The choice between the two directions stays as it is too, and so does the side that does not grow: it is still copied straight from the range. A count of zero still gives a last index one less than the first, because the helper returns anything at or below the sheet end untouched.

Among the callers, the row collection takes its destination range from GetMovedRange, and the workbook model hands the result of GetInsertedRange to the defined names. For the names a cut end is probably harmless, since no cell lies beyond it. For the row collection I still have to check two things: that it does not take the size of the source from the moved range, and that it does not use an end beyond the sheet as its signal to refuse the copy. If it does the latter, that test should look at the source and the destination instead.

The signatures stay the same, so everything that calls these methods compiles as before. GetMovedRange can set Bottom and Right on the range it gets from Offset without touching the source, because Offset always builds a new object.

A test should pin the whole sheet moved to row 5 and, separately, to column 3, each ending at the last row and column. It should also cover two copies of a full height range, a count large enough to overflow an int, one small range in each direction with the values above, and a destination that starts past the last row and keeps its end. A last assertion that Offset(5, 1) on the whole sheet still gives Max_Rows + 5 guards the public method.

@@ -34,6 +34,16 @@
 
 		public virtual bool IsOneCell { get { return fTop == fBottom && fLeft == fRight; } }
 
+		/// <summary>
+		/// The last row of the sheet (1 based).
+		/// </summary>
+		private static int LastSheetRow { get { return FlxConsts.Max_Rows + 1; } }
+
+		/// <summary>
+		/// The last column of the sheet (1 based).
+		/// </summary>
+		private static int LastSheetCol { get { return FlxConsts.Max_Columns + 1; } }
+
 		public bool HasRow(int row)
 		{
 			return row >= fTop && row <= fBottom;
@@ -46,6 +56,7 @@
 
 		/// <summary>
 		/// The same range moved so its top left cell is at (newTop, newLeft).
+		/// It always keeps its size, even when that takes it past the end of the sheet.
 		/// </summary>
 		public TXlsCellRange Offset(int newTop, int newLeft)
 		{
@@ -54,19 +65,31 @@
 
 		/// <summary>
 		/// The range copies of this one land in when they are inserted at (destRow, destCol), whatever the cells there shift to.
+		/// Rows and columns that would fall past the end of the sheet are left out.
 		/// </summary>
 		internal TXlsCellRange GetMovedRange(int destRow, int destCol, TFlxInsertMode insertMode)
 		{
-			return Offset(destRow, destCol);
+			TXlsCellRange moved = Offset(destRow, destCol);
+			moved.Bottom = ClipEnd(moved.Top, moved.Bottom, LastSheetRow);
+			moved.Right = ClipEnd(moved.Left, moved.Right, LastSheetCol);
+			return moved;
 		}
 
 		/// <summary>
 		/// The cells count copies of this range take when they are inserted at it: its rows times rowCount, or its columns times colCount when the cells shift right.
+		/// Copies that would fall past the end of the sheet are left out.
 		/// </summary>
 		internal TXlsCellRange GetInsertedRange(int rowCount, int colCount, TFlxInsertMode insertMode)
 		{
-			if (insertMode == TFlxInsertMode.ShiftRangeRight) return new TXlsCellRange(fTop, fLeft, fBottom, fLeft + ColCount * colCount - 1);
-			return new TXlsCellRange(fTop, fLeft, fTop + RowCount * rowCount - 1, fRight);
+			//The products are calculated as long, since many copies of a big range do not fit in an int.
+			if (insertMode == TFlxInsertMode.ShiftRangeRight)
+			{
+				long lastCol = fLeft + (long)ColCount * colCount - 1;
+				return new TXlsCellRange(fTop, fLeft, fBottom, ClipEnd(fLeft, lastCol, LastSheetCol));
+			}
+
+			long lastRow = fTop + (long)RowCount * rowCount - 1;
+			return new TXlsCellRange(fTop, fLeft, ClipEnd(fTop, lastRow, LastSheetRow), fRight);
 		}
 
 		/// <summary>
@@ -78,11 +101,22 @@
 		}
 
 		/// <summary>
+		/// The last row or column of a range that goes from first to last, cut at sheetEnd.
+		/// When the range starts past sheetEnd nothing of it is in the sheet, and last is kept so the range still shows as invalid.
+		/// </summary>
+		private static int ClipEnd(int first, long last, int sheetEnd)
+		{
+			if (last <= sheetEnd) return (int)last;
+			if (first > sheetEnd) return (int)Math.Min(last, int.MaxValue);
+			return sheetEnd;
+		}
+
+		/// <summary>
 		/// The whole sheet.
 		/// </summary>
 		public static TXlsCellRange FullRange()
 		{
-			return new TXlsCellRange(1, 1, FlxConsts.Max_Rows + 1, FlxConsts.Max_Columns + 1);
+			return new TXlsCellRange(1, 1, LastSheetRow, LastSheetCol);
 		}
 
 		public virtual object Clone()
